When a column-style invoice runs over several pages, a continuation page starts straight with the next invoice or VAT line. The amounts already printed on earlier pages are not repeated, so a reader has to leaf back to follow the running total. We want to be able to have the running total repeated at the top of each page on which invoice lines or VAT lines continue, under a description we supply ourselves. It must be optional: without a description, invoices print exactly as they do now. A running total of zero need not be repeated.

The invoice body is one table per page, and a page break is found after the fact. A row goes in, CheckTableHeight says the table is too tall, the row comes out again, the finished page is stored and the same row goes onto a fresh table. That happens in CheckTableHeightAndPrepareNextPage for invoice lines, and in two near-identical blocks for VAT lines. In all three the fresh table gets its columns and then immediately the moved row, so nothing on the new page says what came before it.

The amount a reader misses is already at hand at that moment. In each of the three places the moved row's rounded amount is subtracted from _total before the new page is prepared, and added back once the row is on the new table. Between those two steps _total is exactly the sum of everything booked on the earlier pages. No extra bookkeeping is needed; I only have to print that value at the right point.

Take an invoice whose earlier lines sum to 950.00 and whose next line of 100.00 does not fit. Today _total goes from 1050.00 back to 950.00, the new page opens with the 100.00 line, and _total returns to 1050.00. With a description such as "Carried forward" set, the new page opens with a row reading 950.00 under that description, then the 100.00 line, and _total still ends at 1050.00. The new row only displays the figure and never adds to it.

The VAT case works the same way. If _total stands at 1000.00 and a vatAmount of 210.00 overflows, the total briefly becomes 1210.00 and is taken back to 1000.00. At present the next page starts with the VAT line of 210.00. With the option on it starts with 1000.00 and then 210.00, which is just the sum a reader wants to check. The second VAT block follows the same sequence, so it gets the same treatment.

For the switch I prefer a settable description over a boolean. A boolean would force me to pick a text or a translation tag here, and I don't know that a fitting tag exists in the translations. With the text coming from outside, null or empty naturally means off. A tag in the supplied text is probably resolved like the tags in other descriptions, but that still has to be checked before anyone relies on it.

Off has to be the default. The body is created through its parameterless constructor, and an existing printing test runs over this type with two settings; both must keep giving what they give now. An auto-property of type string starts out null, so with nothing set the new code returns before it touches the table and the page is composed of the same rows in the same order.

Treating an empty description as off is more than convenience. A subtotal row is recognised by its missing description, so a carried row without one could be mistaken for a subtotal further on. Refusing to print it in that case keeps the two kinds of row distinct. That is also why I give the row its own small method next to AddLine instead of bending AddSubtotal to take an optional text. The frame above and below the currency and amount columns is the same as for a subtotal, since both show a running total.

A zero total needs a decision as well. If the very first line is too tall for the first page, _total is back at zero when the next page starts, and a row saying 0.00 would be noise. Zero can also arise when positive and negative lines cancel out, and there too the row tells the reader little. I skip it in both cases. A negative running total is still printed, because it does matter to someone adding up the page.

I considered printing the figure at the foot of the page being closed as well. That page has just overflowed, and taking the offending row out only guarantees that the rest fits, not that there is room for another row. Doing it properly would mean reserving height before every line, which changes where pages break. Repeating the total only at the top avoids that: the page being left is stored just as it is today.

The top row does take some height on the new page. The moved row is placed there without another height check, as it is now, so a single line that almost fills a page on its own could stick out once the option is on. With ordinary descriptions that is unlikely, and later lines are still checked with the extra row counted in the table. I accept that limit, because it only concerns callers who turn the option on.

The three places repeat the same steps: store the page, prepare the next one, add the columns. Adding a fourth step to each copy invites one of them being forgotten, so I put the sequence in one helper, StartNextPage, which adds the carried row last. Setting _firstPage to false stays where it is, in CheckTableHeightAndPrepareNextPage, because the VAT blocks do not set it there and moving it into the helper could alter their page layout. Page breaks caused by the total or the closing rows do not go through the helper; the request is about continuing lines, and the total speaks for itself.

A test should print an invoice long enough to break within the ordinary lines, once without a description and once with one. The first run should show no extra row; the second should have, as the first table row of the following page, the supplied text and the sum of the lines on the pages before it. A second case should force the break on a VAT line and check that the carried amount excludes that VAT. Both should confirm that the final total is the same with and without the option, and a first line too tall for its page should give no carried row.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Lays the invoice body out as one three-column table (description, currency symbol, amount),
     /// adding a running subtotal after each kind of line and VAT per rate after the taxable lines.
+    /// On request the running total is repeated at the top of a page on which the lines continue.
     /// </summary>
     public class InvoiceBodyAsColumn : InvoiceBody
     {
@@ -26,6 +27,17 @@
         /// print and replaced before the retainer lines so retainer VAT is summed on its own.
         /// </summary>
         private Dictionary<decimal, decimal> _vatGroupSums = new Dictionary<decimal, decimal>(3);
+
+        # endregion
+
+        # region Properties
+
+        /// <summary>
+        /// Description of the row that repeats the running total at the top of a page on which the
+        /// invoice lines or VAT lines continue. As long as it is null or empty, which is the
+        /// default, no such row is printed.
+        /// </summary>
+        public string CarriedForwardDescription { get; set; }
 
         # endregion
 
@@ -146,9 +158,7 @@
                         // is counted only once.
                         table.RemoveRow();
                         _total -= decimal.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
-                        _pageBodies.Add(result);
-                        PrepareNextPage(ref cmyTop, ref result, ref table);
-                        AddTableColumns(table, cmyTop);
+                        StartNextPage(ref table, ref cmyTop, ref result);
                         AddLine(table, VatDescriptionLine(kvp), vatAmount);
 
                         _total += decimal.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
@@ -221,9 +231,7 @@
                     {
                         table.RemoveRow();
                         _total -= decimal.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
-                        _pageBodies.Add(result);
-                        PrepareNextPage(ref cmyTop, ref result, ref table);
-                        AddTableColumns(table, cmyTop);
+                        StartNextPage(ref table, ref cmyTop, ref result);
                         AddLine(table, description, vatAmount);
 
                         _total += decimal.Round(vatAmount, 2, MidpointRounding.AwayFromZero);
@@ -374,6 +382,24 @@
             table.AddRow(line, null, PrintableTable.Border.Above | PrintableTable.Border.Below, _colEuro, _colAmount);
         }
 
+        /// <summary>
+        /// Repeats the running total of the earlier pages, framed like a subtotal. The row is only
+        /// for display; its amount is never added to the total.
+        /// </summary>
+        void AddCarriedForward(PrintableTable table, decimal carriedForward)
+        {
+            // A row without a description would be taken for a subtotal, so without one nothing is
+            // printed. A zero total has nothing to carry forward.
+            if (string.IsNullOrEmpty(CarriedForwardDescription) || carriedForward == Decimal.Zero)
+                return;
+
+            string[] line = new string[table.ColCount];
+            line[_colDescription] = CarriedForwardDescription;
+            line[_colEuro] = Configuration.Instance.CurrencySymbol;
+            line[_colAmount] = NorlaniaToStringConverter.MoneyToPrintableString(carriedForward, _invoice.Language);
+            table.AddRow(line, null, PrintableTable.Border.Above | PrintableTable.Border.Below, _colEuro, _colAmount);
+        }
+
         void AddLine(PrintableTable table, string description, decimal amount)
         {
             // Zero-amount lines are never printed, in the line list or as VAT.
@@ -419,14 +445,26 @@
                 _firstPage = false;
 
                 _total -= RemoveTurnoverFromTable(table, line);   // remove the last added turnover line from the table height-calculation
-                _pageBodies.Add(result);
-                PrepareNextPage(ref cmyTop, ref result, ref table);
-                // Every new table needs its columns again; the column indexes are set once more
-                // from the new table.
-                AddTableColumns(table, cmyTop);
+                StartNextPage(ref table, ref cmyTop, ref result);
 
                 _total += AddTurnoverToTable(table, line);
             }
+        }
+
+        /// <summary>
+        /// Stores the finished page and starts a new one on which the invoice or VAT lines go on.
+        /// The row that is moved must already be taken out of the total, because the total is what
+        /// gets carried forward.
+        /// </summary>
+        void StartNextPage(ref PrintableTable table, ref float cmyTop, ref Collection<PrintableObject> result)
+        {
+            _pageBodies.Add(result);
+            PrepareNextPage(ref cmyTop, ref result, ref table);
+            // Every new table needs its columns again; the column indexes are set once more
+            // from the new table.
+            AddTableColumns(table, cmyTop);
+
+            AddCarriedForward(table, _total);
         }
 
         # endregion
